The notes on how this settings entity holds its values are scattered, and some cover less than they describe. The remark on the two nullable integers is attached to only one of them and half repeated in the file header. The remark on the three keywords belongs formally to the first, and the one saying keywords are kept untrimmed sits inside a single getter. The field list is also unevenly indented. Please make each remark appear once, beside the fields it describes and covering all of them, with accessors left plain. Values, public members and the serialized shape must not change.

The class is a plain holder, so what a maintainer needs to learn from it is mostly how the values are kept: which can be null, whether strings are altered, what happens to the serialized shape when a field is added. That knowledge is already written down, but in four places: the file header, the field list, the getter of Keyword1 and the space between the accessors of UpdateTime. Someone checking one fact has to read all of them.

The deeper fault is in how the notes attach. A documentation comment belongs to the declaration right after it. The summary that begins with isDel and groupType therefore documents isDel alone, because groupType is a separate declaration on the next line. In the same way, the summary about the three keywords belongs to keyword1, while keyword2 and keyword3 have none. The text speaks of a group and the code gives it to one member.

C# lets one field declaration name several fields of the same type, and a documentation comment above it then applies to every name. That fits here: isDel and groupType are both Int32?, and the keywords are all string. Declaring each group together makes the existing text cover what it talks about, and the type and modifier are no longer repeated for each member. I leave medicalGroupNo and medicalGroupName apart, since the end of the note above the first speaks of a settings row and its reference rows, which concerns the number and not the name. divNo and departNo share no note, so joining them gains nothing.

The tempting alternative is automatic properties, which would do away with the fields altogether. I rule that out because the header calls this a serializable entity and the keyword note itself warns that a new field changes the serialized shape. A formatter that works on fields identifies them by name, and automatic properties get compiler-made names, so data saved earlier might not load. Holding the keywords in an array fails for the same reason. Grouped declarations still produce the same separate fields, with the same names, types and order.

I also considered copying each note to every member it concerns. That fixes the attachment but leaves three copies of the keyword text to keep in step, which is the present trouble with the header on a larger scale. So the header only points to the fields, and its sentence about an unset integer staying null instead of becoming 0 joins the isDel and groupType summary. The remark on trimming and case moves into the keyword summary, reworded to speak of each string, and the remark on DateTime.MinValue moves to updateTime.

Nothing a caller does gives a different result. Setting Keyword1 to " abc" stores and returns " abc" with the leading space, now and afterwards, because the getter still returns keyword1 and the setter still assigns the value directly. An entity whose UpdateTime is never set returns null in both cases, not DateTime.MinValue. isDel and groupType start as null, and 0 remains a different value from null. Only comments, the grouping of declarations and whitespace differ.

The field list also mixes tabs and spaces, so its lines drift apart in any editor where a tab is not four columns wide. Since nearly all of that block is being rearranged, I settle it on spaces, which the medicalGroupNo line above already uses. I do not extend this to the properties, as that would touch many lines with nothing to do with the notes.

No new behaviour needs a test. If one is wanted, the useful thing to pin down is the shape: that the type still has private instance fields named isDel, groupType, keyword1, keyword2 and keyword3 with their current types. That check would also catch a later move to automatic properties. Whether saved binary data of this entity exists anywhere still has to be checked, but this approach is safe either way.

@@ -1,8 +1,8 @@
 /*
  * Holds one medical group settings row as a serializable entity derived from BaseEntity: the group
  * number and name, division and department codes, group type, three keywords, a delete flag and an
- * update stamp. Each property reads or writes its field with no checks. The two integer fields are
- * nullable, so an unset value stays null instead of becoming 0.
+ * update stamp. Each property reads or writes its field with no checks. Notes on how the values are
+ * held sit with the fields.
  */
 using System;
 
@@ -20,23 +20,26 @@
         /// settings row to its reference rows.
         /// </summary>
         private string medicalGroupNo;
-		private string medicalGroupName;
+        private string medicalGroupName;
         private string divNo;
-		private string departNo;
+        private string departNo;
         /// <summary>
-        /// isDel and groupType are nullable ints, so null, 0 and other values are all distinct;
-        /// this class assigns none of them a meaning.
+        /// isDel and groupType are nullable ints, so an unset value stays null instead of becoming
+        /// 0. null, 0 and other values are all distinct; this class assigns none of them a meaning.
         /// </summary>
-        private Int32? isDel;
-		private Int32? groupType;
-		/// <summary>
-		/// The keywords are three separate fields rather than a collection, so adding a fourth
-		/// means a new field and property, which also changes the serialized shape.
-		/// </summary>
-		private string keyword1;
-		private string keyword2;
-		private string keyword3;
-		private string updateUser;
+        private Int32? isDel, groupType;
+        /// <summary>
+        /// The keywords are three separate fields rather than a collection, so adding a fourth
+        /// means a new field and property, which also changes the serialized shape.
+        /// Each string is stored exactly as set, without trimming or case change, so " abc" and
+        /// "abc" remain different.
+        /// </summary>
+        private string keyword1, keyword2, keyword3;
+        private string updateUser;
+        /// <summary>
+        /// updateTime is nullable, so a settings row with no recorded update holds null rather
+        /// than DateTime.MinValue.
+        /// </summary>
         private DateTime? updateTime;
         #endregion
 
@@ -100,8 +103,6 @@
 		/// </summary>
 		public string Keyword1
 		{
-			// The string is stored exactly as set, without trimming or case change, so " abc" and
-			// "abc" remain different.
 			get { return keyword1; }
 			set { keyword1 = value; }
 		}
@@ -139,8 +140,6 @@
         public DateTime? UpdateTime
         {
             get { return updateTime; }
-            // Nullable, so a settings row with no recorded update holds null rather than
-            // DateTime.MinValue.
             set { updateTime = value; }
         }
         #endregion
